An event accepts any text as its message code, so a mistyped or empty code goes into telemetry unnoticed and matches no known kind. Setting an unknown code should fail at once with an error that quotes it. Known codes and null must keep working.

The Message setter copies whatever it receives into the field, and the header comment says outright that no property validates anything. Yet the same comment says the MSG_ codes tag the kind of event, so Message is not free text: a value outside that set makes a record whose kind nobody can tell. The mistake is made where the value is assigned, but today nothing happens there, and the bad record would only be noticed later by whoever looks at the data.

I put the check in the setter because every outside assignment passes through it, including the object initialiser in the factory that builds events. Checking in Collector before sending would be further from the mistake. A switch over the MSG_ constants keeps the accepted set next to the property without a second collection to maintain. The price is that a new MSG_ constant also needs a case here, or its first use throws.

With the present lines, assigning "print" simply stores "print". With the new ones it throws an ArgumentException whose text includes Unknown event message code 'print', and the field keeps its earlier value because the assignment only happens in the accepted branch. Assigning MSG_PRINT_INFO stores that code before and after. The comparison is exact, so a known code in the wrong letter case is refused, and so is an empty string. Null stays allowed: it is what an event holds before a code is set, and something copying or restoring an unfinished event may pass it along.

Collector writes events to retry files, and if those are turned back into Event objects, a file holding a code this version does not know would now throw during reading; that path still has to be checked, along with any caller assigning a literal. Tests should pin down that each MSG_ constant and null round-trip, that an unknown and an empty code throw with the value quoted, and that a refused assignment leaves the previous code in place. The header comment has to change too, since its claim about validation stops being true.

@@ -2,7 +2,8 @@
  * Carries one telemetry record made of identity fields, a message code naming the event kind and
  * optional Data text. The MSG_ codes tag the kind; for example, Print1 in Collector sends
  * MSG_PRINT_INFO. PRINTER_EVT_FILE_EXTENSION names the retry files that Collector writes and reads
- * back. Every property is a plain get and set over its field, with no validation.
+ * back. Every property is a plain get and set over its field, except Message, whose setter takes
+ * only null or one of the MSG_ codes and throws an ArgumentException for anything else.
  */
 namespace Valdator.Ixdevik.Statistics
 {
@@ -93,7 +94,26 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case MSG_SESSION_START:
+                    case MSG_SESSION_END:
+                    case MSG_PRINTER_INIT_ERROR:
+                    case MSG_PRINTER_MARGIN_ERROR:
+                    case MSG_UNHANDLED_EXCEPTION:
+                    case MSG_PERFORMANCE_WARNING:
+                    case MSG_EXPORT_INFO:
+                    case MSG_IMAGE_FROM_FILE_INFO:
+                    case MSG_PRINT_INFO:
+                        message = value;
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown event message code '" + value + "'.", "value");
+                }
+            }
         }
 
         public string SessionId
